ThemeColors declares everything a palette generator needs, yet cannot produce a palette. The lighten and darken functions are null, the count, hue, saturation and lightness limits are all zero, and BaseColors has no way to be filled from outside. Callers should be able to request a fresh random palette of 1 to 12 clearly different, mid-toned colours and read it from BaseColors. They should also be able to read a lighter or darker partner for each colour at the same position. Any other count should be rejected with an argument exception, leaving the current palette untouched. Until a palette is requested, BaseColors stays null.

The class holds the parts of a palette generator without the generator itself. lightenColor is a Func that takes an amount and a colour, and its own comment admits that it is unassigned and throws NullReferenceException when called. darkenColor is declared the same way. The integer limits from minCount to maxLightness are readonly with no initializer, so each is 0 unless a static constructor sets it. BaseColors has a private setter, and alternateColors is a private array with no accessor beside it.

The consequence is easy to state. Outside code can read BaseColors but has no means of asking for one, and nothing in these declarations gives it a value. Giving only the two functions a body would not help, because they are private. Giving only the limits values would not help either, since a limit does nothing until something draws within it. The functions, the limits and the arrays have to start working together, through one public entry point that takes the number of colours.

The names of the limits suggest the method: pick hue, saturation and lightness, then convert to RGB. I set the count to run from 1 to 12, saturation from 45 to 85 percent, lightness from 35 to 65 percent, and hue from 0 up to but excluding 360 degrees. The saturation floor keeps greys out, and the lightness band keeps out near-black and near-white, which leaves room to move a colour either way. These numbers are design choices and not derived from anything, so they stay in the existing named fields where they are easy to tune.

Drawing each hue independently would be the most obvious approach, but two draws can land on the same or a neighbouring hue, and a palette of near-identical reds is useless. I prefer one random starting hue with the rest spaced evenly round the circle. For three colours and a start of 300, the hues are 300, 60 and 180, the last two having wrapped past 360. At the maximum of 12 the step is 30 degrees, which is also why I stop there. Saturation and lightness are still drawn per colour, so palettes keep some variety beyond rotation.

For lightening and darkening I mix towards white or black in RGB. The alternative is to convert a colour back to hue, saturation and lightness, shift the lightness and convert again, which needs a second conversion and a special case for greys. Mixing needs neither, apart from rounding it keeps the hue, and it gives the amount a clean meaning: 0 leaves the colour alone and 1 yields pure white or black. Alpha is carried over from the input colour. The delegates keep their names and signature and become readonly, so they cannot be replaced with null later.

Each partner moves a quarter of the way. A colour whose lightness is below 50, the middle of the allowed band, is lightened, and one at 50 or above is darkened. That always moves a colour towards the side with more room, so the partner differs visibly from its base. The darkest case, lightness 35, ends up a little above 51, and the lightest, 65, ends up a little below 49, so partners do not drift to the extremes themselves.

Two examples show the difference. Take hue 0, saturation 60 and lightness 50. The conversion gives red 204, green 51 and blue 51, and darkening by 0.25 gives 153, 38 and 38. Take hue 0, saturation 60 and lightness 45 instead: the base is 184, 46 and 46, and lightening gives 202, 98 and 98. Today, calling either function with the same amount and colour throws NullReferenceException, and drawing within limits that are all zero could only ever produce black.

A count outside 1 to 12 needs a definite answer. Clamping it silently would hand back an array of a different length from the one requested, and a caller looping to its own count would then fail somewhere less obvious. I throw ArgumentOutOfRangeException before drawing anything, so both arrays keep what they had. A count of 1 is fine: the single colour simply takes the random start as its hue.

The comment on the shared Random already warns that concurrent callers must synchronize, and the generator is such a caller. I take a lock on that instance around the draws and the assignment of both arrays, and say in the comment that other uses must do the same. The arrays are built completely before they are assigned, so a reader never sees a half-filled one. A reader that fetches the two arrays in separate steps while another thread generates can still get one from each palette. I accept that, because this is probably called from a user interface thread.

Existing readers of BaseColors see no difference until someone asks for a palette: it keeps its type and private setter and starts as null. Every request creates new arrays, so code holding an earlier array keeps that palette unchanged. alternateColors stays as the private field and gains a read-only accessor, because partners that nobody can read would be pointless. Generation raises no change notification, so a view has to read the arrays again after asking. Any index a caller remembers into the old palette is likewise its own to check when the new one is shorter.

Several comments become false and have to follow. The one on the two functions should explain the amount instead of warning about null. The one on the readonly statics should speak only for defaultColorCode, which still has no value, while the limits get their own description covering units and which ends are included. BaseColors should state when it is null.

Because the draws are random, tests should pin properties and not exact colours. For every count from 1 to 12, both arrays should have that length and the base colours should all differ. Each partner should be lighter or darker than its base in every channel, and both should be fully opaque. Counts of 0 and 13 should throw and leave the previous arrays in place. A second request should produce new array instances without altering the first ones.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// lightenColor and darkenColor take an amount and a colour and return the adjusted colour.
-    /// They are unassigned here, so calling one before it is set throws NullReferenceException.
+    /// The amount is a fraction: 0 leaves the colour as it is, 1 gives pure white or pure black.
     /// </summary>
-    private static Func<double, Color, Color> lightenColor;
+    private static readonly Func<double, Color, Color> lightenColor = (amount, color) => MixColor(color, Colors.White, amount);
     
     public static readonly ObservableCollection<FontDescriptor> ColorSwatches = new ObservableCollection<FontDescriptor>();
     
@@ -30,21 +30,25 @@
     /// </summary>
     public static readonly RandomizedComponent themeStyles = default;
     /// <summary>
-    /// These readonly statics are never assigned in this declaration, so each holds its type
-    /// default (0 or null) unless a static constructor sets it.
+    /// Never assigned in this declaration, so it holds null unless a static constructor sets it.
     /// </summary>
     private static readonly string defaultColorCode;
-    private static readonly int minCount;
-    private static readonly int maxCount;
-    private static readonly int minSaturation;
-    private static readonly int maxSaturation;
-    private static readonly int minHue;
-    private static readonly int maxHue;
-    private static readonly int minLightness;
-    private static readonly int maxLightness;
     /// <summary>
-    /// One shared Random for the class. System.Random is not thread-safe, so concurrent callers
-    /// need to synchronize.
+    /// Limits for generated palettes. Hue is in degrees, saturation and lightness are in percent.
+    /// Every limit is itself allowed, except maxHue.
+    /// </summary>
+    private static readonly int minCount = 1;
+    private static readonly int maxCount = 12;
+    private static readonly int minSaturation = 45;
+    private static readonly int maxSaturation = 85;
+    private static readonly int minHue = 0;
+    private static readonly int maxHue = 360;
+    private static readonly int minLightness = 35;
+    private static readonly int maxLightness = 65;
+    private const double alternateShift = 0.25;
+    /// <summary>
+    /// One shared Random for the class. System.Random is not thread-safe, so every use must hold
+    /// a lock on it, as GenerateBaseColors does.
     /// </summary>
     private static readonly Random random = new Random();
     private static readonly int maxSwatchCount;
@@ -65,10 +69,15 @@
     public static int ActiveIndex { get; set; }
     /// <summary>
     /// Set only from inside this class. Outside code reads BaseColors but cannot replace the array.
-    /// The elements can still be changed.
+    /// The elements can still be changed. Null until GenerateBaseColors has run.
     /// </summary>
     public static Color[] BaseColors { get; private set; }
     private static Color[] alternateColors;
+    /// <summary>
+    /// A lighter or darker partner for each entry of BaseColors, at the same index. Null until
+    /// GenerateBaseColors has run.
+    /// </summary>
+    public static Color[] AlternateColors { get { return alternateColors; } }
     private static ObservableCollection<StyleColorThemeProperties> colorThemeList;
     public static ObservableCollection<StyleColorThemeProperties> ColorThemeList { get; private set; }
     
@@ -106,5 +115,48 @@
         }
     }
 
-    private static Func<double, Color, Color> darkenColor;
+    private static readonly Func<double, Color, Color> darkenColor = (amount, color) => MixColor(color, Colors.Black, amount);
+
+    /// <summary>
+    /// Fills BaseColors with new random colours and AlternateColors with their partners. The hues
+    /// are spread evenly from a random start, so that the colours stay easy to tell apart.
+    /// </summary>
+    public static void GenerateBaseColors(int count) {
+        if (count < minCount || count > maxCount) {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        Color[] colors = new Color[count];
+        Color[] partners = new Color[count];
+        int hueSpan = maxHue - minHue;
+        lock (random) {
+            int startHue = random.Next(hueSpan);
+            for (int i = 0; i < count; i++) {
+                int hue = minHue + (startHue + i * hueSpan / count) % hueSpan;
+                int saturation = random.Next(minSaturation, maxSaturation + 1);
+                int lightness = random.Next(minLightness, maxLightness + 1);
+                bool isDark = lightness < (minLightness + maxLightness) / 2;
+                colors[i] = FromHsl(hue, saturation / 100.0, lightness / 100.0);
+                partners[i] = isDark ? lightenColor(alternateShift, colors[i]) : darkenColor(alternateShift, colors[i]);
+            }
+            BaseColors = colors;
+            alternateColors = partners;
+        }
+    }
+
+    private static Color FromHsl(double hue, double saturation, double lightness) {
+        double range = saturation * Math.Min(lightness, 1 - lightness);
+        return Color.FromRgb(Channel(0), Channel(8), Channel(4));
+
+        byte Channel(int offset) {
+            double position = (offset + hue / 30) % 12;
+            double weight = Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+            return (byte)Math.Round((lightness - range * weight) * 255);
+        }
+    }
+
+    private static Color MixColor(Color color, Color target, double amount) {
+        return Color.FromArgb(color.A, Mix(color.R, target.R), Mix(color.G, target.G), Mix(color.B, target.B));
+
+        byte Mix(byte start, byte end) => (byte)Math.Round(start + (end - start) * amount);
+    }
 }
